Many event keys in AllEvent come as families that differ only by a state: main scene shown or hidden, red point on or off, gem mounted or unmounted, one of three level modes, gold, token or energy. Code that holds the state in a variable has to branch over the fields itself, and building the text instead fails because the values are irregular. AllEvent should be able to give the right key for a state, and reject a mode or resource it does not know. Every existing key must keep its name and value.

AllEvent is a flat list of string fields, and its own summary says that nothing in it runs logic: other code takes a key from a field. That works well when the caller knows at the time of writing which event it means. It works less well when the caller holds a state, such as a flag saying whether the main scene is to be visible, and the event follows from that state.

In that second case the caller must carry the rule itself. Show_MainScene and Hide_MainScene are two fields, Sync_Red_Point_State_Show and Sync_Red_Point_State_Hide are two more, and the same holds for the level back button and the activity keys. Each place that turns a flag into a key needs its own conditional, and a swapped pair compiles cleanly because both sides are plain strings. The mistake would only show as the wrong screen reacting.

The tempting shortcut is to assemble the text, and the values punish it. Level_Select_Switch_To_Legend holds LEVEL_SELECT_SWITCH_TO_LEGEND, while Level_Select_Switch_To_Elite holds LEVEL_SELECT_SWITCH_TO_Elite in mixed case. A caller that upper-cases the mode name and appends it to the common prefix gets LEVEL_SELECT_SWITCH_TO_ELITE for the elite mode. That string equals no key here under C# comparison, so a listener registered through the field would not be found by it.

The resources have a different trap. Token_Update holds ON_TOKEN_UPDATE and Player_Token_Change holds ON_PLAYER_TOKEN_CHANGE. They are separate events with similar names, and the choice between gold, token and energy has to be made once for each set. I want one way to name the resource and two clearly named ways to ask for its key, so that the caller says which set is meant and cannot slip from one into the other halfway through a branch.

So I put small static methods next to the fields they choose from. Each takes the state and returns the matching field. For the families with two sides a bool is enough: show for the scene, the red point, the back button and the activity panel, mounted for gems, elevated for guild members, toRole for a finished chat message. The parameter name says which side true stands for, and the summary above each method names both fields.

Three-way families get a nested enum instead, Resource_Type and Level_Mode. I considered taking the mode as a string, but that would bring back the very spelling and case questions that make the elite value awkward. An enum lets the compiler check the name. I nest both types inside AllEvent because the class stands in the global namespace, and a top-level type with such a general name could well collide with something the program already has.

I also considered tidying the values, so that the elite key would be in capitals like its neighbour and composition would work. I reject that. The class summary says that both sides of any exchange must use the same value, and some code may probably hold a key as literal text. Changing a value to make a shortcut safe puts working exchanges at risk for no gain to callers that already use the fields.

The methods return the fields themselves and repeat no literal. The keys are static fields that are read at run time, so a method that returns Show_MainScene yields whatever that field holds at the moment of the call. If a maintainer later alters a value, direct readers and users of the method move together. A second table of strings would be one more place to forget.

An enum parameter can still hold a number outside its members, through a cast for instance. For that case I throw System.ArgumentOutOfRangeException with the parameter name and the offending value. Returning null would push the failure into the notification code, far from the mistake, and falling back to gold or to the normal mode would announce the wrong event without a sound. I write the type with its namespace, so the file needs no using line.

Not every pair of related keys should get this treatment, because a key also implies what is sent with it. Private chat messages are listened for with ChatProtocol.ChatToRole_Response, while local ones are broadcast with ChatToLocal_Response, so choosing between those two keys by a flag would invite a type mismatch. The talk success keys are different: the role one is listened for with a bool and the local one is broadcast with a bool, so a single call can serve both. For the other families I expect the two sides to carry the same arguments, but that still has to be checked before a call site is switched over.

The activity family has a third member, Show_Activity_Immediately. I leave it out of the flag on purpose. A second bool for immediacy would have no meaning when hiding, and the caller would have to know that it is ignored. The summary says that the immediate variant is still read from its field, so nobody assumes that a true flag covers it. Likewise the gem method covers only the two finish keys, which the word Finish in its name makes plain.

Some results with their values. Today, code with a flag show equal to false must itself decide on Hide_MainScene to obtain ON_HIDE_MAINSCENE; afterwards Get_MainScene_Key(false) returns ON_HIDE_MAINSCENE and Get_MainScene_Key(true) returns ON_SHOW_MAINSCENE. For the elite mode, Get_Level_Switch_Key(Level_Mode.Elite) returns LEVEL_SELECT_SWITCH_TO_Elite, exactly as the field has it, where the composed text ends in ELITE. For tokens, Get_Resource_Update_Key(Resource_Type.Token) gives ON_TOKEN_UPDATE and Get_Player_Resource_Change_Key with the same argument gives ON_PLAYER_TOKEN_CHANGE.

Existing callers are untouched. The fields keep their names, types and values, so a line such as the broadcast of Chat_Talk_Local_Success with false compiles and sends what it sends now. The one thing that becomes untrue is the class summary's claim that nothing here runs logic, so I reword it to say that the only logic is picking a field from a state, and that the result is always the value of one of the fields.

A test should compare each method with the field it must return, for both flag values and for every enum member, and not with copied literals, so that it pins the choice and leaves the texts to the fields. The pairs matter most, since a swapped conditional is the likeliest slip in such short methods. It should also check that the two resource methods give different results for the same resource, and that a cast value such as (Level_Mode)99 raises the exception from Get_Level_Switch_Key, with the same check for Resource_Type in both resource methods.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Holds string identifiers as public static fields of AllEvent, sorted under comment headings by
 /// game feature such as login, bag, level, chat, friends and guild; BattleLeaveMsg holds const
-/// strings whose comments say what follows the end of a battle. Nothing here runs logic: other code
-/// takes a key from a field, and both sides of any exchange must use the same value. Values are
-/// written by hand and follow no single pattern, so what counts is the field's value, not its name.
+/// strings whose comments say what follows the end of a battle. Other code takes a key from a field,
+/// and both sides of any exchange must use the same value. Values are written by hand and follow no
+/// single pattern, so what counts is the field's value, not its name. The only logic here is in the
+/// Get_..._Key methods: each picks one field of a family from a state, such as shown or hidden, and
+/// returns that field's current value, never a text of its own.
 /// </summary>
 public class AllEvent
 {
@@ -39,6 +41,36 @@
     /// </summary>
     public static string Token_Update = "ON_TOKEN_UPDATE";
     public static string Energy_Update = "ON_ENERGY_UPDATE";
+
+    /// <summary>
+    /// The resources that have both an update key and a player change key.
+    /// </summary>
+    public enum Resource_Type
+    {
+        Gold,
+        Token,
+        Energy
+    }
+
+    /// <summary>
+    /// Picks Gold_Update, Token_Update or Energy_Update. For the ON_PLAYER_..._CHANGE keys use
+    /// Get_Player_Resource_Change_Key instead; the two sets are separate events.
+    /// </summary>
+    public static string Get_Resource_Update_Key(Resource_Type resource)
+    {
+        switch (resource)
+        {
+            case Resource_Type.Gold:
+                return Gold_Update;
+            case Resource_Type.Token:
+                return Token_Update;
+            case Resource_Type.Energy:
+                return Energy_Update;
+            default:
+                throw new System.ArgumentOutOfRangeException("resource", resource, "No update key for this resource.");
+        }
+    }
+
     /// <summary>
     /// The value has a double underscore between ENERGY and RECOVER; with a single underscore it
     /// would be a different string.
@@ -48,6 +80,15 @@
     //Main
     public static string Hide_MainScene = "ON_HIDE_MAINSCENE";
     public static string Show_MainScene = "ON_SHOW_MAINSCENE";
+
+    /// <summary>
+    /// Picks Show_MainScene when show is true, Hide_MainScene when it is false.
+    /// </summary>
+    public static string Get_MainScene_Key(bool show)
+    {
+        return show ? Show_MainScene : Hide_MainScene;
+    }
+
     public static string Menu_Notice_Update = "ON_MENU_NOTICE_UPDATE";
     public static string Achieve_Goal_Notice_Update = "ON_ACHIEVE_GOAL_NOTICE_UPDATE";
     /// <summary>
@@ -56,6 +97,15 @@
     /// </summary>
     public static string Sync_Red_Point_State_Show = "SYNC_RED_POINT_STATE_SHOW";
     public static string Sync_Red_Point_State_Hide = "SYNC_RED_POINT_STATE_HIDE";
+
+    /// <summary>
+    /// Picks Sync_Red_Point_State_Show when show is true, Sync_Red_Point_State_Hide when it is
+    /// false.
+    /// </summary>
+    public static string Get_Sync_Red_Point_State_Key(bool show)
+    {
+        return show ? Sync_Red_Point_State_Show : Sync_Red_Point_State_Hide;
+    }
 
     //Role
     public static string Role_AddExp = "ROLE_ADD_EXP";
@@ -97,6 +147,15 @@
     public static string Synthesis_Finish = "ON_SYNTHESIS_FINISH";
     public static string Gem_Mounting_Finish = "ON_GEM_MOUNTING_FINISH";
     public static string Gem_UnMounting_Finish = "ON_GEM_UNMOUNTING_FINISH";
+
+    /// <summary>
+    /// Picks Gem_Mounting_Finish when mounted is true, Gem_UnMounting_Finish when it is false.
+    /// </summary>
+    public static string Get_Gem_Finish_Key(bool mounted)
+    {
+        return mounted ? Gem_Mounting_Finish : Gem_UnMounting_Finish;
+    }
+
     public static string Equip_Reform_Finish = "ON_EQUIP_REFORM_FINISH";
     public static string Combine_Item_Finish = "ON_COMBINE_ITEM_FINISH";
     public static string Gem_UnMounting_Start = "GEM_UNMOUNTING_START";
@@ -144,6 +203,15 @@
     public static string Start_Arena_Level_Btn = "ON_START_ARENA_LEVEL_BTN";
     public static string Show_Level_Back_Btn = "ON_SHOW_LEVEL_BACK_BTN";
     public static string Hide_Level_Back_Btn = "ON_HIDE_LEVEL_BACK_BTN";
+
+    /// <summary>
+    /// Picks Show_Level_Back_Btn when show is true, Hide_Level_Back_Btn when it is false.
+    /// </summary>
+    public static string Get_Level_Back_Btn_Key(bool show)
+    {
+        return show ? Show_Level_Back_Btn : Hide_Level_Back_Btn;
+    }
+
     public static string Reposition_Level_Floors = "ON_REPOSITION_LEVEL_FLOORS";
     public static string Level_Select_Reset_Level = "LEVEL_SELECT_RESET_LEVEL";
     public static string Level_Select_Switch_To_Normal = "LEVEL_SELECT_SWITCH_TO_NORMAL";
@@ -154,6 +222,36 @@
     /// </summary>
     public static string Level_Select_Switch_To_Elite = "LEVEL_SELECT_SWITCH_TO_Elite";
     public static string Level_Select_Switch_To_Legend = "LEVEL_SELECT_SWITCH_TO_LEGEND";
+
+    /// <summary>
+    /// The modes that level selection can switch to, one for each Level_Select_Switch_To_ key.
+    /// </summary>
+    public enum Level_Mode
+    {
+        Normal,
+        Elite,
+        Legend
+    }
+
+    /// <summary>
+    /// Picks the Level_Select_Switch_To_ key of a mode. Use this rather than joining the mode name
+    /// to the prefix, because the values do not share one letter case.
+    /// </summary>
+    public static string Get_Level_Switch_Key(Level_Mode mode)
+    {
+        switch (mode)
+        {
+            case Level_Mode.Normal:
+                return Level_Select_Switch_To_Normal;
+            case Level_Mode.Elite:
+                return Level_Select_Switch_To_Elite;
+            case Level_Mode.Legend:
+                return Level_Select_Switch_To_Legend;
+            default:
+                throw new System.ArgumentOutOfRangeException("mode", mode, "No switch key for this level mode.");
+        }
+    }
+
     public static string Level_Switch_Difficult_Mode = "LEVEL_SWITCH_DIFFICULT_MODE";
     public static string On_Start_Level = "ON_START_ONE_LEVEL";
     public static string On_Receive_Arcade_Score = "ON_RECEIVE_ARCADE_SCORE";
@@ -166,6 +264,16 @@
     public static string Show_Activity = "ON_SHOW_ACTIVITY";
     public static string Show_Activity_Immediately = "ON_SHOW_ACTIVITY_IMMEDIATELY";
     public static string Hide_Activity = "ON_HIDE_ACTIVITY";
+
+    /// <summary>
+    /// Picks Show_Activity when show is true, Hide_Activity when it is false. The immediate variant
+    /// has no hiding counterpart and is still read from Show_Activity_Immediately.
+    /// </summary>
+    public static string Get_Activity_Key(bool show)
+    {
+        return show ? Show_Activity : Hide_Activity;
+    }
+
     public static string Get_Activity_Award_Success = "GET_ACTIVITY_AWARD_SUCCESS";
     public static string Get_New_Activity_Award_Success = "GET_NEW_ACTIVITY_AWARD_SUCCESS";
 
@@ -188,6 +296,26 @@
     public static string Player_Gold_Change = "ON_PLAYER_GOLD_CHANGE";
     public static string Player_Token_Change = "ON_PLAYER_TOKEN_CHANGE";
     public static string Player_Energy_Change = "ON_PLAYER_ENERGY_CHANGE";
+
+    /// <summary>
+    /// Picks Player_Gold_Change, Player_Token_Change or Player_Energy_Change. For the plain update
+    /// keys use Get_Resource_Update_Key instead.
+    /// </summary>
+    public static string Get_Player_Resource_Change_Key(Resource_Type resource)
+    {
+        switch (resource)
+        {
+            case Resource_Type.Gold:
+                return Player_Gold_Change;
+            case Resource_Type.Token:
+                return Player_Token_Change;
+            case Resource_Type.Energy:
+                return Player_Energy_Change;
+            default:
+                throw new System.ArgumentOutOfRangeException("resource", resource, "No player change key for this resource.");
+        }
+    }
+
     public static string Player_Buy_Product_Success = "ON_PLAYER_BUY_PRODUCT_SUCCESS";
     public static string Player_Buy_MonthCard_Success = "PLAYER_BUY_MONTHCARD_SUCCESS";
 
@@ -214,6 +342,15 @@
     public static string Chat_Recieve_Role_List = "ON_RECIEVE_ROLE_LIST";
     public static string Chat_Talk_Role_Success = "ON_TALK_ROLE_SUCCESS";
     public static string Chat_Talk_Local_Success = "ON_TALK_LOCAL_SUCCESS";
+
+    /// <summary>
+    /// Picks Chat_Talk_Role_Success when toRole is true, Chat_Talk_Local_Success when it is false.
+    /// </summary>
+    public static string Get_Chat_Talk_Success_Key(bool toRole)
+    {
+        return toRole ? Chat_Talk_Role_Success : Chat_Talk_Local_Success;
+    }
+
     /// <summary>
     /// The value reads REFRESH, without the extra F that appears in the field name.
     /// </summary>
@@ -432,6 +569,16 @@
 
     public static string Relegate_Guild_Member_Success = "RELEGATE_GUILD_MEMBER_SUCCESS";
     public static string Elevate_Guild_Member_Success = "ELEVATE_GUILD_MEMBER_SUCCESS";
+
+    /// <summary>
+    /// Picks Elevate_Guild_Member_Success when elevated is true, Relegate_Guild_Member_Success when
+    /// it is false.
+    /// </summary>
+    public static string Get_Guild_Member_Rank_Key(bool elevated)
+    {
+        return elevated ? Elevate_Guild_Member_Success : Relegate_Guild_Member_Success;
+    }
+
     public static string Dismiss_Guild_Member_Success = "DISMISS_GUILD_MEMBER_SUCCESS";
 
     public static string Get_Contribution_Reward_Success = "GET_CONTRIBUTION_REWARD_SUCCESS";
